The document list parser checks the front and back columns of a page line with two hand-copied blocks. Each block trims the name, strips double quotes, parses the rotation and checks its range. The title line in LoadPages strips quotes a third way, and the string overload sets its out values twice. Any future change to a name or rotation rule has to be made twice and could drift between the front and back sides. I want one shared rule for cleaning a name and parsing a rotation, used for both sides and the title. Every line must be accepted or rejected exactly as it is today.

ParseDLPageData over an array checks the front columns inline. It requires arrpage[0] and arrpage[1] to be non-empty, trims the name, removes every double quote, then trims the rotation text, parses it with int.TryParse and rejects values outside 0 to 3. If arrpage[2] is non-empty, it repeats the same sequence for the back columns. The only difference there is that the name is already known to be non-empty, so the back block only checks arrpage[3]. The two blocks are the same rule written twice, each with its own local string, though both share one copy of the quote character.

LoadPages strips quotes from the title with its own squot character and Replace call. The string overload of ParseDLPageData assigns all four out parameters and then passes them as out arguments to the array overload, which assigns them again. Those first assignments do nothing.

I plan to add a private static helper that parses one name and rotation pair. It sets its outputs to "" and 0 first and returns false if either column is null or empty. It stores the trimmed, quote-free name, then parses the trimmed rotation and checks the 0 to 3 range. A second small helper does the quote stripping, and the title uses it too. The array overload keeps its null and length checks. After those it calls the pair helper for columns 0 and 1, and calls it for columns 2 and 3 only when column 2 is non-empty. That skip of an empty back name is the one real difference between the sides, and it stays visible at the call site.

I considered folding the array-length check and the back-is-optional decision into the helper as well. But a flag saying "this side is optional" would make the helper harder to read than the two calls it would replace. Making the back side a loop iteration would hide the asymmetry too. Keeping the helper to exactly one column pair makes it match what the two old blocks actually had in common.

Behaviour has to be identical, including the out values on failure, since derived loaders may look at them. For the front, the old code returned false with frontname "" when either column was empty. It set the name before the rotation checks, so a bad rotation left the cleaned name in place. The helper does the same in the same order. For the back, a non-empty name with an empty rotation used to return false with backname still "". The helper resets the name to "" and checks emptiness before storing anything, so that matches. A failed TryParse writes 0 to the rotation in both versions. A name of only spaces passes the emptiness check and becomes "" after trimming, as before.

Take the line "p1.tif",1,p2.tif,0. Today it returns true with front p1.tif rotation 1 and back p2.tif rotation 0, and the new path gives the same four values. The line p1.tif,4,, fails on range in both versions, leaving frontname p1.tif and frontrotation 4. The line p1.tif,1,p2.tif, has an empty back rotation. It fails in both versions with backname "", because the helper rejects the empty rotation before storing the name.

In LoadPages the squot local exists only for the title, so it goes away once the title uses the quote-stripping helper. The comment on the string overload about commas producing more than four fields is still accurate, since the split and the length check are unchanged. Callers such as the blob container and the derived complete-list loader call only the public methods, whose signatures stay the same.

Tests should pin down the accepted and rejected cases for both sides, because a shared helper means a mistake would now hit both at once. They should check quoted names on each side, rotations of 0 and 3 versus -1 and 4, non-numeric rotation text, an empty front rotation, a back name without a rotation, and an empty back pair that must still succeed. Tests should also check the out values after each failure and that a quoted title line still loads.

@@ -111,59 +111,61 @@
             return null;
         }
 
+        private static string StripQuotes(string str)
+        {
+            char squot = '"';
+            return str.Replace(squot.ToString(), "");
+        }
+        /// <summary>
+        /// Parses one name and rotation column pair. Both columns must be non-empty, the name is
+        /// trimmed and stripped of double quotes, and the rotation must parse as an integer from
+        /// 0 to 3. The name is set before the rotation is checked; an empty column leaves "" and 0.
+        /// </summary>
+        private static bool ParseSide(string strname, string strrotation, out string name, out int rotation)
+        {
+            name = "";
+            rotation = 0;
+            if (string.IsNullOrEmpty(strname) || string.IsNullOrEmpty(strrotation))
+                return false;
+            name = StripQuotes(strname.Trim());
+            if (!(int.TryParse(strrotation.Trim(), out rotation)))
+                return false;
+            if ((rotation < 0) || (rotation > 3))
+                return false;
+            return true;
+        }
+
         //cols from csv file
         public static bool ParseDLPageData(string strin, out string frontname, out int frontrotation, out string backname, out int backrotation)
         {
             // Splits on every comma and ignores quotes, so a name that contains a comma makes more
             // than four fields, which the array overload rejects.
             string[] arrin = strin.Split(new char[] { ',' });
+            return ParseDLPageData(arrin, out frontname, out frontrotation, out backname, out backrotation);
+        }
+        /// <summary>
+        /// Needs exactly four columns: front name, front rotation, back name, back rotation. The
+        /// front pair is required, and each rotation must parse as an integer from 0 to 3. Double
+        /// quotes are stripped anywhere in a name. A back name without a rotation fails. Example:
+        /// "p1.tif",1,p2.tif,0 succeeds, while p1.tif,4,, fails on range.
+        /// </summary>
+        public static bool ParseDLPageData(string[] arrpage, out string frontname, out int frontrotation, out string backname, out int backrotation)
+        {
             frontname = "";
             frontrotation = 0;
             backname = "";
             backrotation = 0;
-            return ParseDLPageData(arrin, out frontname, out frontrotation, out backname, out backrotation);
-        }
-        /// <summary>
-        /// Needs exactly four columns: front name, front rotation, back name, back rotation. The
-        /// front pair is required, and each rotation must parse as an integer from 0 to 3. Double
-        /// quotes are stripped anywhere in a name. A back name without a rotation fails. Example:
-        /// "p1.tif",1,p2.tif,0 succeeds, while p1.tif,4,, fails on range.
-        /// </summary>
-        public static bool ParseDLPageData(string[] arrpage, out string frontname, out int frontrotation, out string backname, out int backrotation)
-        {
-            char squot = '"';
-            string strfrontname = "";
-            string strbackname = "";
-
-            frontname = "";
-            frontrotation = 0;
-            backname = "";
-            backrotation = 0;
 
             if (arrpage == null)
                 return false;
             if (arrpage.Length != 4)
                 return false;
-            if (string.IsNullOrEmpty(arrpage[0]) || string.IsNullOrEmpty(arrpage[1]))
-                return false;
-            frontname = arrpage[0].Trim();
-            frontname = frontname.Replace(squot.ToString(), "");
-            strfrontname = arrpage[1].Trim();
-            if (!(int.TryParse(strfrontname, out frontrotation)))
-                return false;
-            if ((frontrotation < 0) || (frontrotation > 3))
+            if (!ParseSide(arrpage[0], arrpage[1], out frontname, out frontrotation))
                 return false;
 
             if (!string.IsNullOrEmpty(arrpage[2]))
             {
-                if (string.IsNullOrEmpty(arrpage[3]))
-                    return false;
-                backname = arrpage[2].Trim();
-                backname = backname.Replace(squot.ToString(), "");
-                strbackname = arrpage[3].Trim();
-                if (!(int.TryParse(strbackname, out backrotation)))
-                    return false;
-                if ((backrotation < 0) || (backrotation > 3))
+                if (!ParseSide(arrpage[2], arrpage[3], out backname, out backrotation))
                     return false;
             }
 
@@ -182,7 +184,6 @@
             string backname = null;
             int frontangle = 0, backangle = 0;
             int frontside = 0;
-            char squot = '"';
 
             // The name, folder and cleared list are set before the file opens, so a failed load
             // keeps the new name and any pages added before the bad line.
@@ -203,7 +204,7 @@
                         err = "Incorrect dl format";
                         return false;
                     }
-                    strtitle = strtitle.Replace(squot.ToString(), "");
+                    strtitle = StripQuotes(strtitle);
                     string strdata;
                     while ((strdata = sr.ReadLine()) != null)
                     {
